The stock groups on the form can only be reached one named property at a time, such as code3, price3, bar3 and Button3. Any code that needs to handle "group n" has to repeat the same eleven-way choice, or build property names as strings. Group 6 has no button, and that gap is easy to miss.

I want a supported way to get all the controls of one group by its number, to walk the groups 1 to 11 in order, and to find the group whose code box shows a given code. Every group should be handled the same way, with group 6 plainly having no button.

Today this partial class is almost entirely a list of auto-properties. For each suffix from 11 down to 1 it declares a code, price, preprice and percent TextBox, a bar and a percentage NumericUpDown, and usually a Button. The only property with logic is WebBrowser0, whose setter moves four handlers to the new browser. Nothing in the class treats a group as a unit. The suffix is the only thing tying code4 to bar4 to Button4, and that link lives only in the names.

This is a problem because everything the form does per stock is per group. It reads a code, puts a price and a preprice next to it, computes a percent, and compares against the bar and percentage settings. The tests already drive the form through a chooser over Form1 with a bar and a percentage. So some code somewhere has to go from "the group I care about" to its controls. With only named properties, that code has two choices. It can write a switch over every suffix, which then gets copied wherever a group is needed. Or it can build names like "code" plus a number and look them up by reflection, which silently breaks on a rename and returns nothing for the missing Button6.

The comment on group 6 already warns about this: code that looks up a button by suffix finds no Button6. Today that is a trap. I want to turn it into a defined result. The controls of one group should come back together in one object, and for group 6 the button slot should simply be null.

The plan has four parts. First, a small nested class, StockRow, that holds the index and the seven controls of one group: Code, Price, Preprice, Percent, Bar, Percentage and Button. Second, GetRow(int index), one switch that builds a StockRow from the current property values for 1 through 11 and throws ArgumentOutOfRangeException for anything else. Third, a Rows property that yields GetRow(1) through GetRow(RowCount) in ascending order. Fourth, FindRowByCode(string), which returns the first group whose code box text matches the given code, or null. A constant RowCount of 11 states the range in one place, so the loop and the exception message agree.

I chose a switch over the existing properties rather than reflection because the compiler checks every name in the switch. If someone renames price7, GetRow stops compiling. Reflection would instead hand back null at run time. The switch also makes the group 6 decision visible. That case passes null for the button on purpose and does not depend on a missing property being treated as null.

I also chose to build the StockRow fresh on each call instead of filling an array once in the constructor. The constructor and the designer code live elsewhere, and every property here is virtual with a public-ish setter, so a control can be replaced after construction. A cached array would then keep pointing at the old control. Reading the properties when GetRow is called means the row always reflects what the form holds at that moment. The cost is one small object per call, which is nothing next to any UI work done with it. For the same reason, a StockRow is a snapshot: if a caller keeps one and the form later swaps a control, the caller has to ask again. The class comment should say so.

code21 needs a decision. It sits apart from the groups and has only a code box here, with no price, bar or button beside it. It does not form a group, so GetRow and Rows stop at 11 and never touch it. The comment on code21 should state that, so nobody expects GetRow(21) to work. If the groups in between are declared in other parts of the class, extending the range would mean adding cases and raising RowCount. I will not guess at controls I cannot point to.

Before the form has built its controls, every property is null. GetRow still returns a StockRow in that case, with null controls, rather than throwing. That matches what reading code3 directly would give today. FindRowByCode has to cope with it, so it skips groups whose Code is null instead of dereferencing them. It also treats a null or whitespace-only search as "no match" and returns null, because an empty code box should not count as a match for an empty search.

For matching, I trim both sides and compare with StringComparison.OrdinalIgnoreCase. Codes are typed into text boxes, so stray spaces and letter case are the likely differences, and ordinal comparison avoids culture surprises with ticker-like strings. If two groups hold the same code, Rows runs from 1 upward, so the lowest-numbered group wins. That order is deterministic and easy to state.

Here is an example. Suppose code3.Text is "ABC " and every other code box is empty. Today a caller wanting "the group for abc" has to test code1.Text through code11.Text by hand, trim and compare each, and then pick the matching price and bar by name. With the new lines, FindRowByCode("abc") trims "ABC " to "ABC" and finds it equal to "abc" ignoring case. It returns a StockRow whose Index is 3, whose Bar is bar3 and whose Button is Button3. FindRowByCode("xyz") returns null.

A second example covers the edges. GetRow(6) returns a StockRow whose Code is code6 and whose Button is null, so its HasButton is false. GetRow(0) and GetRow(12) both throw ArgumentOutOfRangeException naming the "index" parameter, with the message "Row numbers run from 1 to 11." Today there is nothing to call. The nearest equivalent, reflection for "Button6", returns null with no indication of whether that is deliberate.

The comments also need updating, and that is most of the scattered work. The file header should mention the new way in. The group summary should point at GetRow. The group 6 note should say that its row carries a null Button. The ToolStrip1 note should say that no row carries it, since it sits among the group 1 declarations but belongs to no group. The new code needs `using System;` for the exception and StringComparison, and `using System.Collections.Generic;` for IEnumerable. Nothing existing changes: every property keeps its name, type and behaviour, WebBrowser0's setter is untouched, and constructing a Form1 works as before.

Tests should pin down several things. Rows yields exactly eleven rows with Index 1 through 11 in order. Each row's controls are the same instances as the named properties. GetRow(6).Button is null while every other row's Button matches its named property. GetRow rejects 0, 12 and 21. FindRowByCode trims, ignores case, returns the lowest index on duplicates, and returns null for a missing code or a blank search.

@@ -4,7 +4,11 @@
  * browser. Nearly every property is a plain auto-property that only stores its control.
  * WebBrowser0 is the exception: its setter moves four event handlers from the previous browser to
  * the new one, so the form gets events from whichever browser is currently assigned.
+ * The groups numbered 1 to 11 can also be reached by number through GetRow and Rows, or by the
+ * text in their code box through FindRowByCode, so callers need not spell out each suffix.
  */
+using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using System.Windows.Forms;
@@ -16,12 +20,19 @@
 	{
 		/// <summary>
 		/// code21 is declared separately from the groups below, which run from suffix 11 down to 1.
+		/// It forms no group here, so GetRow and Rows never return it.
 		/// </summary>
 		internal virtual TextBox code21 { get; set; }
 
 		/// <summary>
+		/// The number of groups declared below, numbered from 1 to RowCount.
+		/// </summary>
+		internal const int RowCount = 11;
+
+		/// <summary>
 		/// From here each suffix groups code, price, preprice and percent text boxes with bar and
-		/// percentage numeric boxes, and most groups also have a Button.
+		/// percentage numeric boxes, and most groups also have a Button. GetRow gathers the
+		/// controls of one suffix into a StockRow.
 		/// </summary>
 		internal virtual TextBox percent11 { get; set; }
 
@@ -95,7 +106,7 @@
 
 		/// <summary>
 		/// Group 6 declares no Button, so code that looks up a button by suffix has no Button6
-		/// property here.
+		/// property here, and the StockRow that GetRow returns for 6 always has a null Button.
 		/// </summary>
 		internal virtual TextBox percent6 { get; set; }
 
@@ -169,7 +180,7 @@
 
 		/// <summary>
 		/// ToolStrip1 is declared among the group 1 controls, but it is a form-level strip and not
-		/// part of any group.
+		/// part of any group, so no StockRow carries it.
 		/// </summary>
 		internal virtual ToolStrip ToolStrip1 { get; set; }
 
@@ -184,6 +195,78 @@
 		internal virtual TextBox price1 { get; set; }
 
 		internal virtual TextBox code1 { get; set; }
+
+		/// <summary>
+		/// Returns the controls of the group with the given suffix, from 1 to RowCount. The row is
+		/// read from the properties at the time of the call, so its controls are null before the
+		/// form has created them, and row 6 always has a null Button.
+		/// </summary>
+		internal StockRow GetRow(int index)
+		{
+			switch (index)
+			{
+				case 1:
+					return new StockRow(1, this.code1, this.price1, this.preprice1, this.percent1, this.bar1, this.percentage1, this.Button1);
+				case 2:
+					return new StockRow(2, this.code2, this.price2, this.preprice2, this.percent2, this.bar2, this.percentage2, this.Button2);
+				case 3:
+					return new StockRow(3, this.code3, this.price3, this.preprice3, this.percent3, this.bar3, this.percentage3, this.Button3);
+				case 4:
+					return new StockRow(4, this.code4, this.price4, this.preprice4, this.percent4, this.bar4, this.percentage4, this.Button4);
+				case 5:
+					return new StockRow(5, this.code5, this.price5, this.preprice5, this.percent5, this.bar5, this.percentage5, this.Button5);
+				case 6:
+					// Group 6 has no Button, so its row deliberately carries none.
+					return new StockRow(6, this.code6, this.price6, this.preprice6, this.percent6, this.bar6, this.percentage6, null);
+				case 7:
+					return new StockRow(7, this.code7, this.price7, this.preprice7, this.percent7, this.bar7, this.percentage7, this.Button7);
+				case 8:
+					return new StockRow(8, this.code8, this.price8, this.preprice8, this.percent8, this.bar8, this.percentage8, this.Button8);
+				case 9:
+					return new StockRow(9, this.code9, this.price9, this.preprice9, this.percent9, this.bar9, this.percentage9, this.Button9);
+				case 10:
+					return new StockRow(10, this.code10, this.price10, this.preprice10, this.percent10, this.bar10, this.percentage10, this.Button10);
+				case 11:
+					return new StockRow(11, this.code11, this.price11, this.preprice11, this.percent11, this.bar11, this.percentage11, this.Button11);
+				default:
+					throw new ArgumentOutOfRangeException("index", index, "Row numbers run from 1 to " + RowCount + ".");
+			}
+		}
+
+		/// <summary>
+		/// Every group from 1 to RowCount in ascending order, each read afresh as it is reached.
+		/// </summary>
+		internal IEnumerable<StockRow> Rows
+		{
+			get
+			{
+				for (int i = 1; i <= RowCount; i++)
+				{
+					yield return this.GetRow(i);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the lowest-numbered group whose code box holds the given code, ignoring case and
+		/// surrounding spaces, or null when no group matches or the code is blank.
+		/// </summary>
+		internal StockRow FindRowByCode(string code)
+		{
+			if (string.IsNullOrWhiteSpace(code))
+			{
+				return null;
+			}
+			string wanted = code.Trim();
+			foreach (StockRow row in this.Rows)
+			{
+				if (row.Code != null && string.Equals(row.Code.Text.Trim(), wanted, StringComparison.OrdinalIgnoreCase))
+				{
+					return row;
+				}
+			}
+			return null;
+		}
 
 		/// <summary>
 		/// bartypesettingmenu and bartypemenu are plain auto-properties, so assigning them
@@ -239,5 +322,48 @@
 		/// DataGridView1 is a plain auto-property, so assigning it wires no events.
 		/// </summary>
 		internal virtual DataGridView DataGridView1 { get; set; }
+
+		/// <summary>
+		/// The controls that share one numeric suffix. It is a snapshot taken by GetRow: if the form
+		/// later replaces one of these controls, ask GetRow again. Button is null for row 6.
+		/// </summary>
+		internal sealed class StockRow
+		{
+			internal StockRow(int index, TextBox code, TextBox price, TextBox preprice, TextBox percent, NumericUpDown bar, NumericUpDown percentage, Button button)
+			{
+				this.Index = index;
+				this.Code = code;
+				this.Price = price;
+				this.Preprice = preprice;
+				this.Percent = percent;
+				this.Bar = bar;
+				this.Percentage = percentage;
+				this.Button = button;
+			}
+
+			internal int Index { get; private set; }
+
+			internal TextBox Code { get; private set; }
+
+			internal TextBox Price { get; private set; }
+
+			internal TextBox Preprice { get; private set; }
+
+			internal TextBox Percent { get; private set; }
+
+			internal NumericUpDown Bar { get; private set; }
+
+			internal NumericUpDown Percentage { get; private set; }
+
+			internal Button Button { get; private set; }
+
+			internal bool HasButton
+			{
+				get
+				{
+					return this.Button != null;
+				}
+			}
+		}
 	}
 }
